In integrated mode, registering a handler or module writes only an add entry. If a parent site already defines the same name, the child application gets a duplicate-name configuration error. Registration should also clear any inherited entry of that name, once per name, so nested applications work.

AddHttpHandlerNode and AddHttpModuleNode each finish by putting a single add element under the system.webServer section they have ensured. In IIS the handlers and modules collections are keyed by name and are inherited by child applications. If the parent site's web.config already has an entry with the same name, the child's add is a second entry with that key, and IIS rejects the configuration. This is likely to happen here, because a parent and a child project that both use this code probably register the same names.

The usual remedy in web.config is a remove element with that name placed before the add. Removing a name that is not inherited is harmless, so I can write it unconditionally and need not inspect any parent configuration, which a design-time tool cannot reliably find. Using clear instead would also drop every unrelated inherited handler or module. Both methods need the same step, so I put it in one helper, EnsureRemoveNode, and call it just before the add is appended.

For a handler named "ResourceHandler", the present lines append only the add element with that name. The new lines append a remove element with name "ResourceHandler" first, and then the same add. If the section already contains that remove element, for instance from an earlier registration whose add entry was replaced, it is reused and only the add is appended. It still precedes the add, because the add goes at the end. I compare the name attribute in a loop rather than building an XPath string, so a module name with an apostrophe causes no trouble.

One effect is worth knowing: a different local entry with the same name that stands earlier in the section is now overridden, where before the two entries would have clashed. A test should pin down the order of remove and add for both handlers and modules, and that registering a name again leaves one remove element. Projects whose entry is already up to date probably gain nothing until that entry is next written, which still has to be checked.

@@ -207,6 +207,7 @@
             XmlNode handlersNode = EnsureXPathExists(webConfigXmlDoc, HttpHandlerIIS7LocationPath);
             // Every handler or module addition also writes the validation setting.
             EnsureValidationElement(webConfigXmlDoc);
+            EnsureRemoveNode(webConfigXmlDoc, handlersNode, name);
             AppendNode(webConfigXmlDoc, handlersNode, handleAttributes, "add");
         }
         #endregion
@@ -320,11 +321,28 @@
             attributes["type"] = typeString;
             XmlNode modulesNode = EnsureXPathExists(webConfigXmlDoc, ModuleIIS7LocationPath);
             EnsureValidationElement(webConfigXmlDoc);
+            EnsureRemoveNode(webConfigXmlDoc, modulesNode, name);
             AppendNode(webConfigXmlDoc, modulesNode, attributes, "add");
         }
         #endregion
 
         #region Xml Handling
+        private void EnsureRemoveNode(XmlDocument webConfigXmlDoc, XmlNode parentNode, string name)
+        {
+            // A child application inherits its parent's entries, and IIS rejects a second entry
+            // with the same name, so the inherited one is removed before the add element. Must be
+            // called before the add element is appended.
+            foreach (XmlNode removeNode in parentNode.SelectNodes("remove"))
+            {
+                XmlAttribute nameAttribute = removeNode.Attributes["name"];
+                if (nameAttribute != null && nameAttribute.Value == name)
+                    return;
+            }
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            attributes["name"] = name;
+            AppendNode(webConfigXmlDoc, parentNode, attributes, "remove");
+        }
+
         private XmlNode EnsureXPathExists(XmlDocument document, string path)
         {
             // Each segment is looked up as a direct child of the current node and created when
